Eight event-argument classes in this file (the edit, add, change-end and remove "Before" events, plus AfterEdit) each repeat the same cancel support. Each has its own private CancelEventArgs field, its own "starts uncancelled" initialisation in the constructor, and its own Cancel property. The copies have already drifted: some constructors set the field and others go through the property, and the comments and accessor formatting differ. A future event could easily copy one of them slightly wrong. The cancel behaviour should be defined once and shared. Existing handlers and the control's code that read or assign Cancel must work exactly as before.

Eight classes here carry a Cancel property: BeforeEditEventArgs, AfterEditEventArgs, BeforeAddLinkEventArgs, BeforeAddNodeEventArgs, BeforeChangeDstEventArgs, BeforeChangeOrgEventArgs, BeforeRemoveNodeEventArgs and BeforeRemoveLinkEventArgs. Each declares a private CancelEventArgs field named cancel. Each puts a fresh CancelEventArgs(false) into it in the constructor and exposes it through a public Cancel property with both get and set. The data each class carries differs (a node, a link, an org and dst pair, a rectangle, edited text), but the cancel part is the same in all eight. The only differences are accidental.

Those accidents show that the code is copied by hand. BeforeEditEventArgs, BeforeAddLinkEventArgs and BeforeAddNodeEventArgs assign through the Cancel property in the constructor. AfterEditEventArgs assigns the field directly, and so do the change and remove classes, using this.cancel. Two of the properties are typed as System.ComponentModel.CancelEventArgs and the rest as plain CancelEventArgs, which is the same type through the using directive. The getters wrap the return in parentheses in some classes and not in others. Each constructor also has its own comment about starting uncancelled, worded a little differently each time. Nothing is wrong yet, but every new cancelable event invites one more copy, and the odds that one of them forgets the initialisation and leaves Cancel null grow with each one.

The fix the code points to is a shared base class that owns the field, the uncancelled initialisation and the property. I will call it CancelableFlowEventArgs. It derives from EventArgs, so every class that moves onto it is still an EventArgs. The control declares its events as EventHandler<T>, for instance EventHandler<BeforeRemoveLinkEventArgs>, and the EventArgs constraint on T is still met. The base is public and abstract with a protected parameterless constructor. It has to be public, because a public class cannot derive from a less accessible one. It is abstract because raising a bare "cancelable something" makes no sense on its own. The constructor sets the field to a new CancelEventArgs(false). The comment that used to sit in BeforeEditEventArgs, explaining that a handler cancels by setting Cancel.Cancel to true or by assigning another CancelEventArgs, now lives there, because it describes the shared behaviour.

I considered two alternatives. One is to derive these classes from System.ComponentModel.CancelEventArgs itself, which would give them a bool Cancel. That changes the type of the public Cancel property from CancelEventArgs to bool. The control's code reads e.Cancel.Cancel in several places, and handlers probably do the same, so all of that would stop compiling. The other is an interface that declares Cancel. That still leaves each class to declare the field and initialise it, which is the duplication I want gone. A base class with the exact same property signature, CancelEventArgs Cancel { get; set; }, is the only option that removes the copies and leaves every call site untouched.

Each derived class keeps only what is its own. BeforeEditEventArgs keeps the node. AfterEditEventArgs keeps the text and the node, and its Text setter stays writable. BeforeAddLinkEventArgs keeps Org and Dst. BeforeAddNodeEventArgs keeps the rectangle with its Rect, Location and Size members. The change classes keep their link and their org or dst. The remove classes keep their node or link. Their constructors lose the cancel line and rely on the implicit call to the base constructor. That call runs before any derived field is assigned, so by the time the derived constructor body runs, Cancel is already set, exactly as it is today.

Some constructor comments carry a class-specific meaning beyond "starts uncancelled", for example that the link is added only if no handler sets Cancel, or that the node is removed unless a handler cancels. I keep that meaning in a shorter comment on the derived constructor. The BeforeAddNodeEventArgs constructor comment now also says that a handler may move or resize the node through Rect, Location or Size, besides cancelling. The comment about rcNode being a field, which is what lets the Location and Size setters modify the struct in place, is untouched because rcNode stays a field.

The per-class doc comments on Cancel, such as "Allows you to cancel the BeforeAddLink event.", go away with the properties. They are replaced by one doc comment on the base property that speaks of cancelling the operation the event announces. That is a small loss of specificity in IntelliSense, but the class summaries still name the event, and the meaning is unchanged.

The classes without a cancel field stay on EventArgs: CancelEditEventArgs, the After add and remove classes, the owner-draw classes, the XML classes, ErrorEventArgs and SelectionChangeArgs. Giving them a Cancel property would add a member that the control never reads and that does nothing. AfterEditEventArgs is the exception in name only. It is an "After" class that is cancelable today, and the control checks its Cancel before applying the edited text. So it moves onto the base along with the Before classes, and its behaviour is preserved rather than tidied away.

Here is a concrete case. Suppose a handler receives new BeforeRemoveNodeEventArgs(n). Today e.Cancel is a CancelEventArgs whose Cancel is false, e.Node is n, and setting e.Cancel.Cancel = true makes the control's check see true. After the change, e.Cancel comes from the base but is the same kind of object: a CancelEventArgs with Cancel false. e.Node is still n, and the same assignment makes the check see true. A handler that instead replaces the object outright, with e.Cancel = new CancelEventArgs(true), works through the inherited setter exactly as it did through the old one.

Here is a second case. new BeforeAddNodeEventArgs(new RectangleF(10, 20, 40, 40)) gives Rect equal to (10, 20, 40, 40) and Cancel.Cancel equal to false, both today and afterwards. If a handler sets Location to (0, 0), Rect becomes (0, 0, 40, 40), and the control later builds a Node from e.Rect. None of that path involves the cancel code, so it is unaffected.

Source compatibility holds. The uses in the control, such as e.Cancel.Cancel on BeforeChangeDstEventArgs and node.Text = e.Text guarded by a cancel check, resolve the inherited member just as they resolved the declared one. Binary compatibility holds as well. An assembly compiled against the old layout binds to get_Cancel on the derived type, and the runtime resolves that reference to the member on the base, where it now lives. The consumers I know of are in the same project and are rebuilt with it. An external handler library compiled separately would not need a rebuild. Reflection that inspects BaseType would also see the new class, which is unlikely to matter.

I also have to make sure no name clashes with the base class inside the namespace. CancelableFlowEventArgs is specific enough that it probably does not exist elsewhere in the namespace, but a build of the whole project has to confirm it. No serialized or stored format touches these classes, since they only live for the length of an event, so there is nothing saved to migrate.

A test should pin down, for each of the eight types, that a freshly constructed instance has a non-null Cancel whose Cancel is false. It should check that assigning a different CancelEventArgs through the property is returned by the getter, and that setting Cancel.Cancel to true is visible through the same instance. It should also check that each type is still assignable to EventArgs and that the type-specific data (Node, Link, Org, Dst, Text, Rect) comes back as passed in. A control-level test that cancels BeforeRemoveLink and then checks that the link is still present would cover the path end to end.

The result is one definition of cancelability and eight classes that each describe only their own payload. The file gets shorter. A future cancelable event is declared by inheriting the base rather than by copying one of the eight and hoping the copy is faithful.

@@ -121,49 +121,54 @@
 		}
 	}
 
-   public class BeforeEditEventArgs : EventArgs
-   {
-      private CancelEventArgs    cancel;
-      private Node node;
-
-      public BeforeEditEventArgs(Node node)
+   /// <summary>
+   /// Base of the event args whose operation a handler may cancel.
+   /// </summary>
+   public abstract class CancelableFlowEventArgs : EventArgs
+   {
+      private CancelEventArgs cancel;
+
+      protected CancelableFlowEventArgs()
       {
          // Starts uncancelled. A handler cancels by setting Cancel.Cancel to true or by assigning
          // another CancelEventArgs.
-         Cancel      = new CancelEventArgs(false);
+         cancel = new CancelEventArgs(false);
+      }
+
+      /// <summary>
+      /// Allows you to cancel the operation the event announces.
+      /// </summary>
+      public CancelEventArgs Cancel
+      {
+         get { return cancel; }
+         set { cancel = value; }
+      }
+   }
+
+   public class BeforeEditEventArgs : CancelableFlowEventArgs
+   {
+      private Node node;
+
+      public BeforeEditEventArgs(Node node)
+      {
          this.node   = node;
       }
 
-      public System.ComponentModel.CancelEventArgs Cancel
-      {
-         get { return (cancel); }
-         set { cancel = value; }
-      }
-
       public Node Node
       {
          get { return (node); }
       }
    }
 
-   public class AfterEditEventArgs : EventArgs
-   {
-      private CancelEventArgs    cancel;
+   public class AfterEditEventArgs : CancelableFlowEventArgs
+   {
       private string   str;
       private Node     node;
 
       public AfterEditEventArgs(string text, Node node)
       {
-         // Starts uncancelled, as in the other Before and After arguments.
-         cancel      = new CancelEventArgs(false);
          str         = text;
          this.node   = node;
-      }
-
-      public System.ComponentModel.CancelEventArgs Cancel
-      {
-         get { return (cancel); }
-         set { cancel = value;  }
       }
 
       public string Text
@@ -245,18 +250,16 @@
    /// <summary>
    /// Event args for the BeforeAddLinks events
    /// </summary>
-   public class BeforeAddLinkEventArgs : EventArgs
+   public class BeforeAddLinkEventArgs : CancelableFlowEventArgs
    {
       private Node org;
       private Node dst;
-      private CancelEventArgs cancel;
 
       public BeforeAddLinkEventArgs(Node org, Node dst)
       {
+         // The link is added only as far as no handler sets Cancel.
          this.org = org;
          this.dst = dst;
-         // Starts uncancelled; the link is added only as far as no handler sets Cancel.
-         Cancel   = new CancelEventArgs(false);
       }
 
       /// <summary>
@@ -274,33 +277,20 @@
       {
          get { return dst; }
       }
-
-      /// <summary>
-      /// Allows you to cancel the BeforeAddLink event.
-      /// </summary>
-      public CancelEventArgs Cancel
-      {
-         get { return cancel; }
-         set { cancel = value; }
-      }
    }
    /// <summary>
    /// Event args for the BeforeNodeAdd events.
    /// </summary>
-   public class BeforeAddNodeEventArgs : EventArgs
-   {
-      private CancelEventArgs cancel;
-
+   public class BeforeAddNodeEventArgs : CancelableFlowEventArgs
+   {
       private RectangleF rcNode;
 
       public BeforeAddNodeEventArgs(RectangleF rectangle)
       {
          // RectangleF is a value type, so the event keeps its own copy and later changes to Rect
-         // never reach the caller's rectangle.
+         // never reach the caller's rectangle. Besides cancelling, a handler may move or resize
+         // the node through Rect, Location or Size.
          rcNode      = new RectangleF(rectangle.Location, rectangle.Size);
-         // Starts uncancelled; a handler may also move or resize the node through Rect, Location
-         // or Size.
-         Cancel      = new CancelEventArgs(false);
       }
 
       /// <summary>
@@ -326,15 +316,6 @@
          get { return (this.rcNode.Size); }
          set { this.rcNode.Size = value; }
       }
-
-      /// <summary>
-      /// Allows you to cancel the BeforeAddNode event.
-      /// </summary>
-      public CancelEventArgs Cancel
-      {
-         get { return cancel;  }
-         set { cancel = value; }
-      }
    }
 
    /// <summary>
@@ -471,16 +452,14 @@
    /// <summary>
    /// Event args for the BeforeChangeDst events.
    /// </summary>
-	public class BeforeChangeDstEventArgs : EventArgs
-   {
-      private CancelEventArgs cancel;
+	public class BeforeChangeDstEventArgs : CancelableFlowEventArgs
+   {
       private Link            link;
       private Node            dst;
 
       public BeforeChangeDstEventArgs(Link link, Node dst)
       {
-         // Starts uncancelled, so the destination changes unless a handler cancels.
-         this.cancel = new CancelEventArgs(false);
+         // The destination changes unless a handler cancels.
          this.link   = link;
          this.dst    = dst;
       }
@@ -494,26 +473,18 @@
       {
          get { return (dst); }
       }
-       
-      public CancelEventArgs Cancel
-      {
-         get { return cancel; }
-         set { cancel = value; }
-      }
    }
    /// <summary>
    /// Event args for the BeforeChangeOrg events.
    /// </summary>
-	public class BeforeChangeOrgEventArgs : EventArgs
-   {
-      private CancelEventArgs cancel;
+	public class BeforeChangeOrgEventArgs : CancelableFlowEventArgs
+   {
       private Link            link;
       private Node            org;
 
       public BeforeChangeOrgEventArgs(Link link, Node org)
       {
-         // Starts uncancelled, so the origin changes unless a handler cancels.
-         this.cancel = new CancelEventArgs(false);
+         // The origin changes unless a handler cancels.
          this.link   = link;
          this.org    = org;
       }
@@ -527,25 +498,17 @@
       {
          get { return (org); }
       }
-
-      public CancelEventArgs Cancel
-      {
-         get { return cancel; }
-         set { cancel = value; }
-      }
    }
    /// <summary>
    /// Event args for the BeforeRemoveNode events.
    /// </summary>
-	public class BeforeRemoveNodeEventArgs : EventArgs
-   {
-      private CancelEventArgs cancel;
+	public class BeforeRemoveNodeEventArgs : CancelableFlowEventArgs
+   {
       private Node            node;
 
       public BeforeRemoveNodeEventArgs(Node node)
       {
-         // Starts uncancelled, so the node is removed unless a handler cancels.
-         this.cancel = new CancelEventArgs(false);
+         // The node is removed unless a handler cancels.
          this.node   = node;
       }
 
@@ -553,12 +516,6 @@
       {
          get { return (node); }
       }
-
-      public CancelEventArgs Cancel
-      {
-         get { return cancel; }
-         set { cancel = value; }
-      }
    }
    /// <summary>
    /// Event args for the AfterRemoveNode events.
@@ -583,27 +540,19 @@
    /// <summary>
    /// Event args for the BeforeRemoveLink events.
    /// </summary>
-	public class BeforeRemoveLinkEventArgs : EventArgs
-   {
-      private CancelEventArgs cancel;
+	public class BeforeRemoveLinkEventArgs : CancelableFlowEventArgs
+   {
       private Link            link;
 
       public BeforeRemoveLinkEventArgs(Link link)
       {
-         // Starts uncancelled, so the link is removed unless a handler cancels.
-         this.cancel = new CancelEventArgs(false);
+         // The link is removed unless a handler cancels.
          this.link   = link;
       }
 
       public Link Link
       {
          get { return (link); }
-      }
-
-      public CancelEventArgs Cancel
-      {
-         get { return cancel; }
-         set { cancel = value; }
       }
    }
    /// <summary>
